The Add Media tests only ever see both kinds of ID conflict at once, on files that all conflict. A check that confused the two kinds, or flagged every file, would still pass, and so users could be warned about the wrong thing. Cover each kind of conflict alone, next to a file whose ID is free, and make sure checking by itself stores nothing. Also pin that the stored document keeps its ID, and that a numbered ID already in use is passed over. A failed setup registration should be reported where it happens.

The ID conflict test stores EX-1 from a PDF and then offers two images, both named EX-1. Each image therefore collides with the stored document and with the other image, and the test expects Ok together with IdConflictWithNew and IdConflictWithExisting on every registration. That is a good case for showing that the flags combine, but it is the only case in which flags are looked at.

The weakness is what that single case cannot tell apart. Suppose ValidateL1Ids set both conflict flags whenever it found either conflict. The two images would still carry exactly the expected combination and the test would pass. The same holds if it flagged every candidate regardless of its ID, because no candidate in the batch has a free one.

To separate these I need batches where only one cause is present, and each batch should include a file with nothing wrong. With EX-1 stored and the images "EX-1 a.png" and "EX-2 b.png" offered, the right answer is plain Ok for one and Ok with IdConflictWithExisting for the other. A check that mixes up the two kinds would add IdConflictWithNew to the first image and fail there. A check that flags everything would fail on the EX-2 image.

The mirror case has nothing stored and three images: two named EX-1 and one named EX-2. The expected flags are Ok once and Ok with IdConflictWithNew twice. Taken with the previous case, each conflict kind now appears without the other, and the combined case stays as the third corner.

Writing those cases by repeating the registrar calls would copy CreateRegistrations, the PrepareRegistration loop and ValidateL1Ids into each test. I prefer one helper, RunRegistrar, which takes the paths through those steps in the same order the present test uses. A confirm argument decides whether it goes on to choose AddAndAutoUpdateId and call RegisterMedia, or stops after the check as a cancelled dialog would.

The helper returns the flags rather than the registrations. The tests only need the statuses, and taking them into an array before RegisterMedia runs means that nothing registration does to a status afterwards can colour the assertion. The combined case therefore compares its flags after registering instead of before, but the values it compares are still those the check left.

I sort the flags as well. I don't want the new cases to depend on the registrations coming back in the order of the paths, which the present test never relies on because it expects the same status from all of them. Plain Ok has the lowest value among the combinations I expect, assuming the usual positive flag values, so it comes first in each expected list. The cost is that a failure shows the set of flags and not which file carried which one, and with two or three files that is easy to work out.

Comparing whole lists also tightens the combined case. Assert.All says nothing about how many registrations there are, and it is satisfied by an empty collection. The later ID comparison would catch missing images, but only as a puzzling list of IDs. Expecting the combined status exactly twice states the count at the point where it matters.

The two single-cause cases don't confirm, which lets them pin something else: checking is only a question. After the stored-conflict check the case should still hold only EX-1, and after the shared-ID check it should hold no documents at all. If preparing or validating ever wrote a record, a user who cancelled the dialog would be left with media they never accepted.

Next is the outcome of registration. The present test compares the sorted IDs with EX-1, EX-1_1 and EX-1_2. If the stored contract were renamed to EX-1_1 and an image took over EX-1, the sorted list would be identical. Looking up the document with the ID EX-1 and expecting its name to be "Contract" closes that gap. I leave open which image gets which suffix, since nothing here makes that a promise.

The test's summary also says each file takes the next free ID, yet the only stored ID is EX-1, so the suffixes have never met an obstacle. I add a case that stores "EX-1 Contract.pdf" and "EX-1_1 Annex.pdf" together by adding their folder, and then registers one image named EX-1. Numbering that simply appended _1 would collide with the annex; the expected set is EX-1, EX-1_1 and EX-1_2. This relies on the leading word "EX-1_1" being read as an ID in the same way as "EX-1", which is probably so but is worth confirming on the first run.

There is also a quieter problem in the setup. The conflict test runs the RegisterMedia command and drops its result. If that run failed, EX-1 would not be stored and the test would go on to complain about a missing IdConflictWithExisting flag, pointing at the validator instead of the command. The folder test already asserts IsCompleted with the status and handled exception in the message, so I move that into AddMedia and use it for every command run. The folder test keeps the same check and the same message.

Images are written by a small WriteImage helper that returns the path, so a batch can be spelled out where it is offered. It uses the existing Png bytes, which have to stay as they are because the presentation job tests write a photo from them too. I leave WritePdf alone, as its page count argument already serves these cases with a count of 1.

Everything stays inside the tests, and no production behaviour is asked to change. The cases use only registrar and command calls the tests already make. If one of the new expectations fails, I would treat it as a question about the registrar first rather than relax the expectation, since each follows from what the combined case and its summary already claim.

@@ -4,8 +4,9 @@
  * host answer the media registration dialog for it. It also routes the mocked media provider's PDF
  * opening to TextSharpPdfDocument so registration can read real page counts. WritePdf and the
  * image bytes build the files on disk, and Read<T> loads the stored records for the assertions.
- * The second test calls the registrar in the dialog's order: CreateRegistrations,
- * PrepareRegistration on each result, ValidateL1Ids, and finally RegisterMedia.
+ * The ID conflict tests go through RunRegistrar, which calls the registrar in the dialog's order:
+ * CreateRegistrations, PrepareRegistration on each result, ValidateL1Ids, and finally, when the
+ * test confirms, RegisterMedia.
  */
 using Autofac;
 using iTextSharp.text.pdf;
@@ -80,6 +81,13 @@
         document.Close();
     }
 
+    private static string WriteImage(string folder, string name)
+    {
+        var path = Path.Combine(folder, name);
+        File.WriteAllBytes(path, Png);
+        return path;
+    }
+
     /// <summary>
     /// ToArray materializes the records before the read repository is disposed, so the array stays
     /// usable afterwards.
@@ -88,6 +96,38 @@
     {
         using var repo = await _case.Repository.OpenRead();
         return (await repo.Select<T>()).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the program's command on a file or folder and fails at once if it does not complete.
+    /// </summary>
+    private async Task AddMedia(string path)
+    {
+        var result = await _host.Manager.Commands.RegisterMedia.Execute(new RegisterMediaParameter(ReadOnlyArray.AsReadOnlyArrayOf(path)));
+        Assert.True(result.IsCompleted, result.Status + " " + result.HandledException);
+    }
+
+    /// <summary>
+    /// Takes the paths through the registrar as the dialog does and returns the flags the ID check
+    /// leaves, sorted so that no test relies on the order of the registrations. Unless confirmed, it
+    /// stops after the check, as a cancelled dialog would.
+    /// </summary>
+    private async Task<IEnumerable<MediaRegistrationStatus>> RunRegistrar(string[] paths, bool confirm)
+    {
+        var registrar = _case.MediaRegistrar;
+        var registrations = registrar.CreateRegistrations(paths.AsReadOnlyArray());
+        foreach (var reg in registrations)
+            registrar.PrepareRegistration(reg, new ExecutionStatus());
+        await registrar.ValidateL1Ids(registrations);
+        // Copied here, so that registering cannot change what the check is seen to report.
+        var flags = registrations.Select(r => r.Status).Order().ToArray();
+        if (!confirm)
+            return flags;
+
+        foreach (var reg in registrations)
+            reg.ConflictResolutionMethod = MediaRegistrationConflictResolutionMethod.AddAndAutoUpdateId;
+        await registrar.RegisterMedia(registrations, new ExecutionStatus());
+        return flags;
     }
 
     [Fact]
@@ -101,9 +141,8 @@
         File.WriteAllBytes(Path.Combine(exhibits, "EX-3 Photos", "p1.png"), Png);
         File.WriteAllBytes(Path.Combine(exhibits, "EX-3 Photos", "p2.png"), Png);
 
-        var result = await _host.Manager.Commands.RegisterMedia.Execute(new RegisterMediaParameter(ReadOnlyArray.AsReadOnlyArrayOf(exhibits)));
-
-        Assert.True(result.IsCompleted, result.Status + " " + result.HandledException);
+        await AddMedia(exhibits);
+
         var documents = (await Read<Document>()).OrderBy(d => d.Id).ToArray();
         Assert.Equal(["EX-1", "EX-3"], documents.Select(d => d.Id));
         Assert.Equal(["Contract", "Photos"], documents.Select(d => d.Name));
@@ -120,35 +159,74 @@
 
     /// <summary>
     /// A stored media's ID and one two new files share are both flagged; registered with new IDs,
-    /// each takes the next free one.
+    /// each takes the next free one, and the stored media keeps its own.
     /// </summary>
     [Fact]
     public async Task Ids_held_by_stored_or_other_new_media_are_flagged_and_registration_takes_free_ones()
     {
         var folder = Directory.CreateDirectory(Path.Combine(_host.Folder, "Scans")).FullName;
-        var paths = new[] { "EX-1 Contract.pdf", "EX-1 a.png", "EX-1 b.png" }.Select(n => Path.Combine(folder, n)).ToArray();
-        WritePdf(paths[0], 1);
-        File.WriteAllBytes(paths[1], Png);
-        File.WriteAllBytes(paths[2], Png);
+        var contract = Path.Combine(folder, "EX-1 Contract.pdf");
+        WritePdf(contract, 1);
         // This first run stores EX-1 from the PDF, so the images registered next collide with it.
-        await _host.Manager.Commands.RegisterMedia.Execute(new RegisterMediaParameter(ReadOnlyArray.AsReadOnlyArrayOf(paths[0])));
-        var registrar = _case.MediaRegistrar;
+        await AddMedia(contract);
 
         // Both image names start with EX-1, so each conflicts with the other new file as well as
         // with the stored document.
-        var registrations = registrar.CreateRegistrations(paths[1..].AsReadOnlyArray());
-        foreach (var reg in registrations)
-            registrar.PrepareRegistration(reg, new ExecutionStatus());
-        await registrar.ValidateL1Ids(registrations);
+        var flags = await RunRegistrar([WriteImage(folder, "EX-1 a.png"), WriteImage(folder, "EX-1 b.png")], confirm: true);
 
         // The flags combine, so a single registration can report Ok together with both kinds of
         // conflict.
-        Assert.All(registrations, r => Assert.Equal(MediaRegistrationStatus.Ok | MediaRegistrationStatus.IdConflictWithNew | MediaRegistrationStatus.IdConflictWithExisting, r.Status));
-        foreach (var reg in registrations)
-            reg.ConflictResolutionMethod = MediaRegistrationConflictResolutionMethod.AddAndAutoUpdateId;
-        await registrar.RegisterMedia(registrations, new ExecutionStatus());
+        const MediaRegistrationStatus both = MediaRegistrationStatus.Ok | MediaRegistrationStatus.IdConflictWithNew | MediaRegistrationStatus.IdConflictWithExisting;
+        Assert.Equal([both, both], flags);
+        var documents = await Read<Document>();
         // Conflicting files get numbered suffixes, _1 and then _2, and Order sorts the IDs for the
         // comparison.
-        Assert.Equal(["EX-1", "EX-1_1", "EX-1_2"], (await Read<Document>()).Select(d => d.Id).Order());
+        Assert.Equal(["EX-1", "EX-1_1", "EX-1_2"], documents.Select(d => d.Id).Order());
+        Assert.Equal("Contract", documents.Single(d => d.Id == "EX-1").Name);
+    }
+
+    [Fact]
+    public async Task An_id_held_only_by_a_stored_media_is_flagged_as_that_conflict_alone()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_host.Folder, "Scans")).FullName;
+        var contract = Path.Combine(folder, "EX-1 Contract.pdf");
+        WritePdf(contract, 1);
+        await AddMedia(contract);
+
+        // EX-2 is free, so only the EX-1 image conflicts, and only with the stored document.
+        var flags = await RunRegistrar([WriteImage(folder, "EX-1 a.png"), WriteImage(folder, "EX-2 b.png")], confirm: false);
+
+        Assert.Equal([MediaRegistrationStatus.Ok, MediaRegistrationStatus.Ok | MediaRegistrationStatus.IdConflictWithExisting], flags);
+        // The check alone stores nothing.
+        Assert.Equal(["EX-1"], (await Read<Document>()).Select(d => d.Id));
+    }
+
+    [Fact]
+    public async Task An_id_shared_only_by_new_files_is_flagged_as_that_conflict_alone()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_host.Folder, "Scans")).FullName;
+
+        // Nothing is stored yet, so the two EX-1 images can conflict only with each other.
+        var flags = await RunRegistrar([WriteImage(folder, "EX-1 a.png"), WriteImage(folder, "EX-1 b.png"), WriteImage(folder, "EX-2 c.png")], confirm: false);
+
+        const MediaRegistrationStatus shared = MediaRegistrationStatus.Ok | MediaRegistrationStatus.IdConflictWithNew;
+        Assert.Equal([MediaRegistrationStatus.Ok, shared, shared], flags);
+        Assert.Empty(await Read<Document>());
+    }
+
+    [Fact]
+    public async Task Registration_passes_over_a_numbered_id_that_is_already_stored()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_host.Folder, "Scans")).FullName;
+        WritePdf(Path.Combine(folder, "EX-1 Contract.pdf"), 1);
+        WritePdf(Path.Combine(folder, "EX-1_1 Annex.pdf"), 1);
+        await AddMedia(folder);
+
+        await RunRegistrar([WriteImage(folder, "EX-1 a.png")], confirm: true);
+
+        // The annex holds the first suffix, so the image takes the second.
+        var documents = await Read<Document>();
+        Assert.Equal(["EX-1", "EX-1_1", "EX-1_2"], documents.Select(d => d.Id).Order());
+        Assert.Equal("Annex", documents.Single(d => d.Id == "EX-1_1").Name);
     }
 }
